Saving a screenshot freezes the game for a long time. The component is added while the game is running and does all its work in one frame. For every 8x8 block and every colour channel, the encoder reads pixels one call at a time and recomputes the same cosines thousands of times. At common screen sizes that is hundreds of millions of trigonometric calls, so the game visibly stalls. The capture should finish quickly. The file it writes must stay byte-for-byte the same, because the loader reads this format as it is.

The capture runs in the `Start` coroutine. It waits for the end of the frame, reads the whole screen into a new `Texture2D`, calls `Apply` and hands the texture to `ShraniSliko`. The component is attached at runtime from collision handling, so all of this happens during gameplay and blocks the main thread until the file is written. Tests also call `ShraniSliko` directly with their own texture and path, so that public method has to keep its signature and its output.

The cost comes from two places in `ShraniSliko` and `DCT_algo`. The outer loops walk block columns `i` and block rows `j`. Inside them, a loop over `kanal` builds one `int[8, 8]` per channel by calling `slika.GetPixel` for each of the 64 positions. Each pixel is therefore fetched three times through a native call, once per channel. `DCT_algo` then computes each of the 64 coefficients as a double sum over `x` and `y`. Every term calls `System.Math.Cos` twice, even though the arguments depend only on the pairs (u, x) and (v, y). That gives 64 distinct values per block, and they are recomputed all the time.

Take a 1920 by 1080 screen. That is 240 block columns and 135 block rows, so 32400 positions and 97200 channel blocks. Each channel block does 64 × 64 terms with two cosines each, which is 8192 `Math.Cos` calls and about 796 million in total. On top of that come 32400 × 192, roughly 6.2 million, `GetPixel` calls. No amount of frame pacing hides that.

A hard constraint shapes the fix: the bytes written must not change. The loader reads this exact stream, and saved files may already exist. That rules out the obvious separable DCT, which transforms rows and then columns for a fourfold cut in work. It adds the same products in a different order. Some coefficients land exactly on a half. For u = 0 and v = 4 the ideal value is S/8 for an integer sum S, and likewise where both cosines are ±√2/2. In those cases floating-point noise decides which way `Math.Round` goes. A different summation order can flip such a coefficient by one and change the file. So I keep the direct double sum, in the same order and with the same left-to-right multiplication. Only the source of the cosine factors changes.

For that I add a static 8x8 table filled once. Each entry is built with the exact expression the loop uses today, `System.Math.Cos((2 * x + 1) * u * System.Math.PI / 16)`, so every entry is bit-identical to what the loop computes now. The table is indexed by (u, x), and the same table serves (v, y), since the second cosine is the same function of its pair. The term becomes `vhod[x, y] * kosinusi[u, x] * kosinusi[v, y]`. Its left-to-right evaluation matches the current `vhod[x, y] * Cos(...) * Cos(...)`, and `g` builds up in the same x-outer, y-inner order. The results are identical. The trig work drops from 796 million calls to 64, once per process. The remaining multiply-adds are cheap by comparison. `faktor1` and `faktor2` stay computed as they are, because the DC coefficient depends on the exact double `1 / Math.Sqrt(2)` squared.

For the pixels I call `slika.GetPixels ()` once before the loops. Unity lays that array out left to right and bottom to top, so the point (x, y) sits at `y * width + x`. That is the same point `GetPixel (x, y)` returns, and the bottom-left origin does not change. For a 20-pixel-wide texture, the point at x = 10, y = 3 is element 70. Inside a block position I fill all three channel blocks in one pass and then call `Kodiraj` for channels 0, 1 and 2 in that order. The bit stream keeps red, green, blue per block, with block rows inside block columns, exactly as the header comment describes.

The black padding has to survive. Today a point outside the image leaves `vrednost` at 0, which gives `Round(0) - 128 = -128` in every channel. I start each point as `Color.black`, whose r, g and b are 0, and overwrite it only when `i * 8 + m` and `j * 8 + n` are inside the texture. Padding therefore still becomes -128. A 1366-wide screen gives (1366 + 7) / 8 = 171 block columns. The last one has 1366 − 170 × 8 = 6 real columns, and m = 6 and 7 are black, as before. Values inside the image go through the same `Math.Round (255 * barva.r)` on the same float, so a channel value of k/255 still yields k − 128. I keep `Color` instead of switching to the byte variant, so that rounding path does not even have to be argued about.

`Start` also wastes work. `new Texture2D(Screen.width, Screen.height)` builds a mip chain. `Apply()` then regenerates all mip levels and uploads the whole texture to the GPU, yet nothing ever draws this texture. I create it as RGBA32, the same format the default constructor uses, with no mip chain, and I drop `Apply`. `ReadPixels` fills the CPU-side copy, and `GetPixels` reads that copy, so the pixel values `ShraniSliko` sees are the same. It still reads mip level 0, which is the only level now. The comment there should explain why `Apply` is gone, so that nobody adds it back out of habit.

Edge cases are small. A texture narrower or shorter than 8 still gives one block column or row, because the counts still use `(width + 7) / 8`. I only cache `slika.width` and `slika.height` in locals. `GetPixels` has the same readability requirement as `GetPixel`, so textures the tests build with pixels set in code work as before. The static table is initialised from a static method. That is safe even though tests create the component with `new` instead of through a GameObject.

I leave the bit collection alone. `List<bool>`, the encoding helpers and the final `BitArray` copy define the stored bit order, and rewriting them is a separate, riskier job. They are also not where the time goes. The header comment of `ShraniSliko` stays true as written.

A test should pin down byte equality. It builds a texture whose size is not a multiple of 8, for example 13 by 10, with varied colours including pure black and pure white. It compares the bytes written against bytes produced by the old per-pixel, per-cosine computation, kept in the test as a reference. A second test should cover a texture with strong alternating patterns. Those push many AC coefficients, including the u = 4 and v = 4 family, through rounding, so any change in summation order would show up there.

@@ -9,9 +9,10 @@
 	IEnumerator Start () 
 	{
 		yield return new WaitForEndOfFrame();
-		Texture2D zaslon = new Texture2D(Screen.width, Screen.height);
+		// brez mipmap, saj se slika le prebere; ReadPixels napolni podatke, ki jih GetPixels bere, zato Apply
+		// (ki bi zgradil mipmape in sliko prenesel na grafično kartico) ni potreben
+		Texture2D zaslon = new Texture2D(Screen.width, Screen.height, TextureFormat.RGBA32, false);
 		zaslon.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
-		zaslon.Apply();
 		ShraniSliko(zaslon, Application.persistentDataPath + "/ss");
 	}
 
@@ -22,22 +23,29 @@
 		IntToBool (biti, slika.height, 16);
 		IntToBool (biti, slika.width, 16);
 
-		for (int i = 0; i < (slika.width + 7) / 8; i++) {
-			for (int j = 0; j < (slika.height + 7) / 8; j++) {
+		// vse slikovne točke naenkrat, po vrsticah od spodaj navzgor: točka (x, y) je na mestu y * sirina + x
+		int sirina = slika.width;
+		int visina = slika.height;
+		Color[] tocke = slika.GetPixels ();
+
+		for (int i = 0; i < (sirina + 7) / 8; i++) {
+			for (int j = 0; j < (visina + 7) / 8; j++) {
+				// vsaka točka se prebere enkrat, za vse tri kanale hkrati
+				int[][,] bloki = { new int[8, 8], new int[8, 8], new int[8, 8] };
+				for (int m = 0; m < 8; m++) {
+					for (int n = 0; n < 8; n++) {
+						// slikovne točke zunaj slike so črne
+						Color barva = Color.black;
+						if (i * 8 + m < sirina && j * 8 + n < visina) {
+							barva = tocke [(j * 8 + n) * sirina + i * 8 + m];
+						}
+						bloki [0] [m, n] = (int)System.Math.Round (255 * barva.r) - 128;
+						bloki [1] [m, n] = (int)System.Math.Round (255 * barva.g) - 128;
+						bloki [2] [m, n] = (int)System.Math.Round (255 * barva.b) - 128;
+					}
+				}
 				for (int kanal = 0; kanal < 3; kanal++) {
-					int[,] blok = new int[8, 8];
-					for (int m = 0; m < 8; m++) {
-						for (int n = 0; n < 8; n++) {
-							// slikovne točke zunaj slike so črne
-							float vrednost = 0;
-							if (i * 8 + m < slika.width && j * 8 + n < slika.height) {
-								Color barva = slika.GetPixel (i * 8 + m, j * 8 + n);
-								vrednost = kanal == 0 ? barva.r : kanal == 1 ? barva.g : barva.b;
-							}
-							blok [m, n] = (int)System.Math.Round (255 * vrednost) - 128;
-						}
-					}
-					Kodiraj (biti, CikCak (DCT_algo (blok)));
+					Kodiraj (biti, CikCak (DCT_algo (bloki [kanal])));
 				}
 			}
 		}
@@ -47,7 +55,22 @@
 		File.WriteAllBytes (path, fileData);
 	}
 
+	// kosinusi cos((2x+1)uπ/16) za DCT_algo, izračunani enkrat z enakim izrazom kot prej v zanki,
+	// da so koeficienti (in s tem datoteka) natanko enaki
+	private static readonly double[,] kosinusi = IzracunajKosinuse ();
+
+	private static double[,] IzracunajKosinuse () {
+		double[,] tabela = new double[8, 8];
+		for (int u = 0; u < 8; u++) {
+			for (int x = 0; x < 8; x++) {
+				tabela[u, x] = System.Math.Cos((2 * x + 1) * u * System.Math.PI / 16);
+			}
+		}
+		return tabela;
+	}
+
 	//DCT function, obratna od DCT.IDCT_algo
+	// vsota ostaja v istem zaporedju (x zunaj, y znotraj), ker bi drugačno zaokroževanje spremenilo koeficiente
 	private int[,] DCT_algo(int[,] vhod) {
 		int[,] izhod = new int[8, 8];
 		for (int u = 0; u < 8; u++) {
@@ -57,7 +80,7 @@
 				double g = 0;
 				for (int x = 0; x < 8; x++) {
 					for (int y = 0; y < 8; y++) {
-						g += vhod[x, y] * System.Math.Cos((2 * x + 1) * u * System.Math.PI / 16) * System.Math.Cos((2 * y + 1) * v * System.Math.PI / 16);
+						g += vhod[x, y] * kosinusi[u, x] * kosinusi[v, y];
 					}
 				}
 				izhod[u, v] = (int)System.Math.Round(faktor1 * faktor2 / 4 * g);
